Options data can be read and overwritten one key at a time, but there is no way to ask whether a key is stored or to take one out. A missing key and a stored empty or null value both read back as an empty string, and overwriting a key with null still leaves its entry in the saved JSON. Callers should be able to check for a key, with a stored null counting as present, and to delete one, learning whether anything was deleted. Deletion stays in memory until the data is saved. Existing reads and writes keep their results.

The class offers getters and SetValue for single keys, and nothing else at key level. GetValueString looks the key up with TryGetValue, ignores the bool that comes back, and turns a null result into string.Empty. The one fact a caller might want, whether the key was there at all, is known at that point and thrown away. GetValue does the same kind of lookup and also ignores the result.

Removal has a similar gap. SetValue does call dic.Remove(key), but it follows at once with dic.Add(key, value), so the key is always present afterwards. Passing null is the closest thing to clearing an option, and it leaves an entry with a null value in the serialized object. A retired setting therefore stays in the blob for good unless someone decodes and rebuilds the JSON outside this class.

Take a blob that decodes to {"HP":5,"NAME":""}. Today GetValueString("NAME") gives an empty string, and so does GetValueString("TUTORIALNUMBER"), although only the first key exists. I want HasKey("NAME") to be true and HasKey("TUTORIALNUMBER") to be false on that blob, while both GetValueString calls go on giving the empty string. For removal, SetValue("NAME", null) leaves two entries, one of them null; RemoveKey("NAME") should leave just {"HP":5} and return true.

I prefer two small members to changing what the getters report. The game reads values such as ADD_EFFECT and GAMEMONEY straight into its own fields, so a getter that starts throwing or signalling for absent keys would disturb code that is happy with a plain fallback. Making SetValue treat null as a deletion is also tempting, but it would quietly change what gets stored for callers who pass null today. Separate calls make the intent explicit and leave current behaviour alone.

HasKey is ContainsKey, so a key stored with null counts as present. That has to be a deliberate choice, because GetValueString makes null look like absence. The entry really is in the saved object, RemoveKey would find it and remove it, and the two members should agree about what exists. I state this in the comment on HasKey so nobody has to infer it.

Both members need the decoded dictionary, and the decode-and-parse sequence is already written out in GetValueString, GetValue and SetValue. Two more copies would make five, so I move the sequence into a private ParseSaveData and let all of them call it. It still does the full decode and parse each time and keeps nothing between calls. The file's opening comment describes exactly that behaviour but names only the getters and SetValue, so its wording has to widen to cover every call that takes a key.

ParseSaveData returns null when nothing is loaded and also when the decoded text is not a JSON object. HasKey and RemoveKey read either case as "no such key" and return false. For the existing three methods the second case matters: the as cast already gives them null there, and they go on to use it, so they fail in the same way as now. In particular SetValue keeps its own branch and does not take a null result as permission to start a fresh dictionary, which would overwrite content it failed to understand. Text that is not valid Base64 still makes Convert.FromBase64String throw, and the new members let that through as the getters do.

RemoveKey only re-encodes when something was actually removed. If the key is absent, SaveData keeps exactly the text it had, so a harmless call cannot reorder or reformat the blob. When it does remove an entry, it serializes and encodes in the same way as SetValue, so the stored form is no different from what a normal write produces.

Removing the last key needs some care. It would be easy to reset SaveData to null once the dictionary is empty, but Save only acts when SaveData is not null, so the file would keep the deleted key and bring it back on the next load. Leaving SaveData as the encoding of an empty object avoids that: Save still passes its check and writes the result. As with SetValue, the change lives in memory until Save runs, and the comment says so.

Tests should pin down HasKey for a stored value, a stored empty string, a stored null and an absent key, plus false from both members when SaveData is null. For RemoveKey they should check that it returns true and then HasKey is false while a neighbouring key survives, that an absent key returns false with SaveData identical, and that removing the only key leaves SaveData non-null. A round trip through ToBytes and FromBytes after a removal would be a useful last check, since the tests already exercise that pair.

@@ -1,8 +1,8 @@
 /*
  * Keeps an options blob in memory as Base64 of UTF-8 JSON text, loads it from a file, writes it
- * back, and reads or replaces single keys. Open resolves the path and reads the file. In the
- * Windows editor the file holds plain JSON, which is encoded to Base64 on load; elsewhere the file
- * text is kept as read. Each getter and SetValue decode SaveData and parse the whole JSON object
+ * back, and reads, replaces, finds or removes single keys. Open resolves the path and reads the
+ * file. In the Windows editor the file holds plain JSON, which is encoded to Base64 on load;
+ * elsewhere the text is kept as read. Keyed calls decode SaveData and parse the whole JSON object
  * again, so nothing is cached between calls. Save writes to the path that Open stored, so Open
  * must run first.
  */
@@ -44,6 +44,20 @@
 
 	    string SavePath = Application.persistentDataPath;
 	    return SavePath + "/" + fileName;
+	}
+
+	/// <summary>
+	/// Decodes and parses SaveData anew on each call. Returns null when nothing is loaded or when
+	/// the decoded text is not a JSON object.
+	/// </summary>
+	private Dictionary<string, object> ParseSaveData()
+	{
+		if (SaveData == null)
+			return null;
+
+		byte[] base64Bytes = Convert.FromBase64String(SaveData);
+		string textString = Encoding.UTF8.GetString(base64Bytes);
+		return Json.Deserialize(textString) as Dictionary<string, object>;
 	}
 
 	public void FromBytes(byte[] Data)
@@ -152,13 +166,22 @@
 
 		object value = null;
 
-		byte[] base64Bytes = Convert.FromBase64String(SaveData);
-		string textString = Encoding.UTF8.GetString(base64Bytes);
-		var dic = Json.Deserialize(textString) as Dictionary<string, object>;
+		var dic = ParseSaveData();
 
 		dic.TryGetValue(key, out value);
 
 		return value == null ? string.Empty : value.ToString();
+	}
+
+	/// <summary>
+	/// Tells a missing key from one stored with an empty or null value, which GetValueString does
+	/// not. A key stored with null counts as present.
+	/// </summary>
+	public bool HasKey(string key)
+	{
+		var dic = ParseSaveData();
+
+		return dic != null && dic.ContainsKey(key);
 	}
 
 	/// <summary>
@@ -221,10 +244,7 @@
 
 		object outValue = null;
 
-		byte[] base64Bytes = Convert.FromBase64String(SaveData);
-		string textString = Encoding.UTF8.GetString(base64Bytes);
-
-		var dic = Json.Deserialize(textString) as Dictionary<string, object>;
+		var dic = ParseSaveData();
 
 		dic.TryGetValue(key, out outValue);
 
@@ -246,16 +266,29 @@
 		}
 		else
 		{
-			byte[] base64Bytes = Convert.FromBase64String(SaveData);
-			string textString = Encoding.UTF8.GetString(base64Bytes);
-
-			dic = Json.Deserialize(textString) as Dictionary<string, object>;
+			dic = ParseSaveData();
 		}
 
 		dic.Remove(key);
 		dic.Add(key, value);
 		string jsonString = Json.Serialize(dic);
 		SaveData = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonString));
+	}
+
+	/// <summary>
+	/// Returns true when the key was stored and is now gone; otherwise SaveData is left untouched.
+	/// Like SetValue it works only in memory. Removing the last key leaves an empty JSON object,
+	/// not null, so that Save still writes the removal to the file.
+	/// </summary>
+	public bool RemoveKey(string key)
+	{
+		var dic = ParseSaveData();
+		if (dic == null || !dic.Remove(key))
+			return false;
+
+		string jsonString = Json.Serialize(dic);
+		SaveData = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonString));
+		return true;
 	}
 
 	public void Save()
